Curves that are not already polylines are sampled with fixed settings, so someone exporting a large, gently curved model or a small, detailed one cannot choose how closely the polyline follows the curve. Let whoever sets up the discretizer limit the deviation, the turn between segments and the segment length. With nothing configured, conversion must behave as it does today, and existing polyline curves must keep their own points.

The polyline conversion first asks the curve whether it already is a polyline, and only when that fails does it call ToPolyline(0, 0, 0, 0) and take the result. The four arguments are, in order, the distance tolerance, the angle tolerance in radians, the minimum segment length and the maximum segment length. All four are literal zeros, so the result is whatever Rhino picks when no limit is stated. The class offers no way to ask for a finer or coarser result, although the right density depends on the size and units of the model, which only the host program knows.

I will put three settable properties on the concrete class: one for the deviation, one for the angle and one for the maximum length, and pass them in the matching positions. The minimum length stays a literal zero, because a lower bound on segment length can work against the other limits and nothing here calls for it. The properties stay off IRhGeometryDiscretizer. The asset builders receive the discretizer through that interface and only convert with it, while sampling quality belongs to whoever constructs the object. Widening the interface would also break any other implementation. Extra parameters on TryConvertToPolyline would push the same choice into every caller.

A double property starts at zero, so an instance nobody configures still passes 0, 0, 0, 0 and the sampling call is the same as now. Take a circular NURBS curve of radius 10. Today it always goes through with four zeros. With a deviation of 0.01 the call becomes ToPolyline(0.01, 0, 0, 0), and by chord geometry an evenly divided circle needs at least 71 segments to stay that close. With only a maximum length of 1 the call becomes ToPolyline(0, 0, 0, 1), which calls for at least 63 chords. A curve through (0,0,0), (5,0,0) and (5,5,0) made of straight pieces is caught by TryGetPolyline and keeps those three points under any setting, and a Rectangle3d never reaches the sampling call.

The class name suggests one shared instance, so a changed value affects every later conversion made through it. The properties are therefore best set once at start-up, and I will not try to make them safe to change during an export. I pass values through unchecked: zero means no limit is stated, and the comments say so. A negative number has no sensible meaning, and I leave it to Rhino instead of inventing a rule here. Meshing has its own parameters and is a separate question.

Tests should pin that a default instance yields the same points as calling ToPolyline with four zeros, that a tighter deviation on a circle gives more points than a loose one, that no segment exceeds the configured maximum length beyond rounding, and that a polyline curve comes back with its points untouched even when all three limits are set. These need the Rhino runtime, so they probably belong with whatever tests already load it.

@@ -24,6 +24,28 @@
     /// </summary>
     public class RhGeometryDiscretizerSingleton : IRhGeometryDiscretizer
     {
+        // Limits for sampling curves into polylines. They are set on the class and not through the
+        // interface, because they belong to the setup of the program and not to a single conversion.
+        // Zero, the default of each, states no limit and leaves the choice to Rhino.
+
+        /// <summary>
+        /// Largest distance, in model units, between a sampled curve and its polyline.
+        /// Zero states no limit.
+        /// </summary>
+        public double CurveTolerance { get; set; }
+
+        /// <summary>
+        /// Largest change of direction, in radians, between neighbouring segments of a sampled curve.
+        /// Zero states no limit.
+        /// </summary>
+        public double CurveAngleTolerance { get; set; }
+
+        /// <summary>
+        /// Largest length, in model units, of one segment of a sampled curve.
+        /// Zero states no limit.
+        /// </summary>
+        public double MaximumSegmentLength { get; set; }
+
         public bool CanBeConvertedToMesh(object geometry)
         {
             return geometry is Brep || geometry is Surface || geometry is Box || geometry is Sphere
@@ -88,9 +110,14 @@
                 case Rectangle3d rectangle: polyline = rectangle.ToPolyline(); break;
             }
 
-            // Straight curves keep their points; others are sampled.
+            // Straight curves keep their points, whatever the limits say; others are sampled within
+            // the limits set on this object. The third argument is the minimum segment length, which
+            // stays at zero so that it cannot work against the other three.
             if (curve != null && !curve.TryGetPolyline(out polyline))
-                polyline = curve.ToPolyline(0, 0, 0, 0).ToPolyline();
+            {
+                var sampled = curve.ToPolyline(CurveTolerance, CurveAngleTolerance, 0, MaximumSegmentLength);
+                polyline = sampled.ToPolyline();
+            }
             // For a type outside the list, polyline is still null here and the result is false.
             return polyline != null;
         }
